The scene lighting page offers only a colour swatch for the ambient light, although the scene stores that colour as separate red, green and blue values from 0 to 255. You cannot read the exact values off the page or type them in, so matching two scenes or nudging one channel by a single step is guesswork. Show the three values as editable numbers directly under the swatch, with the Render group moved down to make room. Swatch and numbers must always agree, and one user edit must count as one change.

The page edits two settings. The header comment says that the ambient colour lives as r, g and b attributes on an ambientlight child of the root, and that a boolean render property lives on the init child. For the colour there is a single control, colorSwatchAmbientLight, under the label "Ambient Light:". Its handler does one thing, which is to call Changed (true). So the stored form is three whole numbers, while the page itself presents only a patch of colour.

That gap matters because ambient light is often dark and subtle. The difference between 60 and 64 in one channel is hard to judge by eye in a swatch, yet it affects the whole scene. Someone who wants 64, 64, 72 in two scenes should be able to type it and read it back. Whatever the swatch opens when clicked may well have numeric entry of its own, but that still has to be checked, and it would not put the values on the page.

I want three NumericUpDown controls, one per channel, in a small panel between the swatch and the Render group. The standard control already gives arrows, typing and range clamping, and Windows Forms is in use here, so nothing new is referenced. A plain text box would need its own parsing and its own answer to bad text. A single brightness slider would be smaller, but scaling and rounding three channels loses the hue at low values, and it still would not show the numbers.

The main design question is which control owns the colour. I keep the swatch as the owner. The code that loads the colour already assigns colorSwatchAmbientLight.Color, and the code that saves it probably reads the same property, so the stored format and the save path need no attention. The boxes are a second view: they are filled from the swatch, and when the user alters one they push a full colour back into it. Making the boxes the owner would mean reworking loading and saving for no visible gain.

Two controls that update each other need a guard. Suppose the swatch goes from (10, 20, 30) to (200, 100, 50) and the boxes are filled in order. Setting red to 200 raises ValueChanged while green and blue still hold 20 and 30, so an unguarded handler would push (200, 20, 30) into the swatch and call Changed (true) for a colour nobody chose. The same could happen again at green. A boolean, syncingAmbient, is true while one side copies to the other, and both handlers return at once when they see it.

The base class has RefreshDataBegin and RefreshDataEnd around loading, and leaning on that pair instead is tempting. I don't, because it covers loading only, while the swatch handler has to fill the boxes during ordinary editing too. What else those calls do also still has to be checked. A private flag that concerns only the ambient controls is easier to reason about, and a finally block clears it, so an exception in the middle of a copy cannot leave the page deaf to further edits.

Order inside the handlers matters. Changed (true) may well lead to a commit straight away, which I infer from the name and have not confirmed. So each handler brings both views into agreement first and calls Changed last. In the box handler the flag is cleared before that call, so a refresh triggered by it can fill the boxes normally. It also means that, whether or not ColorSwatchControl raises ColorChanged when its Color is assigned from code, one edit in a box yields exactly one call to Changed.

Take the swatch at (60, 60, 72) with a wish for 64 in red. At present the only route is through the swatch, and the page never says which number came out. With the boxes, typing 64 in the red one and pressing Enter or leaving the field gives FromArgb (64, 60, 72), the swatch shows it, and Changed (true) runs once. Choosing (255, 128, 0) through the swatch instead fills the boxes with 255, 128 and 0 and again makes one call to Changed.

Range is handled by the control. NumericUpDown defaults to a maximum of 100, which would make it throw when given a channel of 128, so each box needs Maximum set to 255; the default minimum of 0 is already right. If a user types 300, the control pulls it back to 255, and a negative number becomes 0. No value outside a byte can reach Color.FromArgb from this page, so what gets stored stays within 0 to 255.

Fractions are less obvious. With no decimal places configured, the control still accepts 12.5 as its Value and shows it as 13, because formatting rounds halves away from zero. A bare cast to int would give 12, and the swatch would disagree with the number beside it. Reading each box through decimal.Round with MidpointRounding.AwayFromZero gives 13 as well. Similarly, 128.2 typed over 128 changes the Value but not the colour, so the handler compares the resulting colour with the swatch and leaves quietly when they match.

Loading needs one explicit step. After the block that may assign the swatch from the stored attributes, the boxes are filled from whatever the swatch now shows. Placing that after the closing brace means it runs whether or not the block did, so the two views agree in either case. I don't want to rely on ColorChanged to do this, since it may not fire on an assignment from code. The call stays ahead of the render checkbox, whose handling does not change.

Layout follows from docking. Controls docked to the top stack in reverse order of adding, so the new panel goes in after groupPanel1 and before the swatch to land between them. It takes position 45 with a height of 29, and the Render group's Location moves from 45 to 74 to match. The swatch has TabIndex 1 and the group keeps its own, with 2 going to the panel, so tabbing goes from swatch to numbers to render options.

From outside, nothing moves. The rest of the program refers to this page by its type and by its type name, and both stay, as does the parameterless constructor. The new members are all private. The comments need care, though: the header speaks of both control change handlers, and the note beside the Controls.Add calls lists the Location values, so each has to describe the new arrangement. The summary on the swatch handler changes as well, since it now does more than pass true along.

A test should pin down agreement and counting. Loading (255, 128, 0) shows those three numbers; setting the swatch updates all three boxes with one Changed call; setting one box alters only its channel in the swatch, again with one call; and 300 ends at 255, while 12.5 gives 13 in both places. It is also worth checking by hand how holding an arrow key feels, because every step counts as an edit and probably becomes its own entry in the document's history.

@@ -2,7 +2,9 @@
  * A property page for two scene-wide lighting settings kept in the package XML. The ambient colour
  * is stored as r, g and b attributes on an ambientlight child of the root, and a boolean render
  * property is stored on the init child. RefreshData copies the XML into the controls between
- * RefreshDataBegin and RefreshDataEnd. Both control change handlers call Changed(true). CommitData
+ * RefreshDataBegin and RefreshDataEnd. The ambient colour can be edited through the swatch or
+ * through the red, green and blue number boxes below it, and the two are kept equal. Each user
+ * edit, of the colour or of the checkbox, calls Changed(true) once. CommitData
  * writes both settings back when ShouldCommit allows, creating any missing elements, and reports
  * them with a single ChangedDoc call.
  */
@@ -27,6 +29,17 @@
 		private System.Windows.Forms.Label label34;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
 		private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxRenderShadowDynamicCastOnTransparent;
+		private System.Windows.Forms.Panel panelAmbientChannels;
+		private System.Windows.Forms.Label labelAmbientRed;
+		private System.Windows.Forms.Label labelAmbientGreen;
+		private System.Windows.Forms.Label labelAmbientBlue;
+		private System.Windows.Forms.NumericUpDown numericAmbientRed;
+		private System.Windows.Forms.NumericUpDown numericAmbientGreen;
+		private System.Windows.Forms.NumericUpDown numericAmbientBlue;
+
+		// True while the swatch and the number boxes are being copied to each other, so that the
+		// copying is not taken for a user edit.
+		private bool syncingAmbient = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -49,7 +62,18 @@
 			this.label34 = new System.Windows.Forms.Label();
 			this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.checkBoxRenderShadowDynamicCastOnTransparent = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.panelAmbientChannels = new System.Windows.Forms.Panel();
+			this.labelAmbientRed = new System.Windows.Forms.Label();
+			this.labelAmbientGreen = new System.Windows.Forms.Label();
+			this.labelAmbientBlue = new System.Windows.Forms.Label();
+			this.numericAmbientRed = new System.Windows.Forms.NumericUpDown();
+			this.numericAmbientGreen = new System.Windows.Forms.NumericUpDown();
+			this.numericAmbientBlue = new System.Windows.Forms.NumericUpDown();
 			this.groupPanel1.SuspendLayout();
+			this.panelAmbientChannels.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientRed)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientGreen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientBlue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// colorSwatchAmbientLight
@@ -74,6 +98,74 @@
 			this.label34.Size = new System.Drawing.Size(74, 13);
 			this.label34.TabIndex = 0;
 			this.label34.Text = "Ambient Light:";
+			// 
+			// panelAmbientChannels
+			// 
+			this.panelAmbientChannels.Controls.Add(this.labelAmbientRed);
+			this.panelAmbientChannels.Controls.Add(this.numericAmbientRed);
+			this.panelAmbientChannels.Controls.Add(this.labelAmbientGreen);
+			this.panelAmbientChannels.Controls.Add(this.numericAmbientGreen);
+			this.panelAmbientChannels.Controls.Add(this.labelAmbientBlue);
+			this.panelAmbientChannels.Controls.Add(this.numericAmbientBlue);
+			this.panelAmbientChannels.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelAmbientChannels.Location = new System.Drawing.Point(0, 45);
+			this.panelAmbientChannels.Name = "panelAmbientChannels";
+			this.panelAmbientChannels.Size = new System.Drawing.Size(384, 29);
+			this.panelAmbientChannels.TabIndex = 2;
+			// 
+			// labelAmbientRed
+			// 
+			this.labelAmbientRed.AutoSize = true;
+			this.labelAmbientRed.Location = new System.Drawing.Point(3, 6);
+			this.labelAmbientRed.Name = "labelAmbientRed";
+			this.labelAmbientRed.Size = new System.Drawing.Size(30, 13);
+			this.labelAmbientRed.TabIndex = 0;
+			this.labelAmbientRed.Text = "Red:";
+			// 
+			// numericAmbientRed
+			// 
+			this.numericAmbientRed.Location = new System.Drawing.Point(36, 4);
+			this.numericAmbientRed.Maximum = new decimal(new int[] {255, 0, 0, 0});
+			this.numericAmbientRed.Name = "numericAmbientRed";
+			this.numericAmbientRed.Size = new System.Drawing.Size(52, 20);
+			this.numericAmbientRed.TabIndex = 1;
+			this.numericAmbientRed.ValueChanged += new System.EventHandler(this.numericAmbient_ValueChanged);
+			// 
+			// labelAmbientGreen
+			// 
+			this.labelAmbientGreen.AutoSize = true;
+			this.labelAmbientGreen.Location = new System.Drawing.Point(100, 6);
+			this.labelAmbientGreen.Name = "labelAmbientGreen";
+			this.labelAmbientGreen.Size = new System.Drawing.Size(39, 13);
+			this.labelAmbientGreen.TabIndex = 2;
+			this.labelAmbientGreen.Text = "Green:";
+			// 
+			// numericAmbientGreen
+			// 
+			this.numericAmbientGreen.Location = new System.Drawing.Point(142, 4);
+			this.numericAmbientGreen.Maximum = new decimal(new int[] {255, 0, 0, 0});
+			this.numericAmbientGreen.Name = "numericAmbientGreen";
+			this.numericAmbientGreen.Size = new System.Drawing.Size(52, 20);
+			this.numericAmbientGreen.TabIndex = 3;
+			this.numericAmbientGreen.ValueChanged += new System.EventHandler(this.numericAmbient_ValueChanged);
+			// 
+			// labelAmbientBlue
+			// 
+			this.labelAmbientBlue.AutoSize = true;
+			this.labelAmbientBlue.Location = new System.Drawing.Point(206, 6);
+			this.labelAmbientBlue.Name = "labelAmbientBlue";
+			this.labelAmbientBlue.Size = new System.Drawing.Size(31, 13);
+			this.labelAmbientBlue.TabIndex = 4;
+			this.labelAmbientBlue.Text = "Blue:";
+			// 
+			// numericAmbientBlue
+			// 
+			this.numericAmbientBlue.Location = new System.Drawing.Point(240, 4);
+			this.numericAmbientBlue.Maximum = new decimal(new int[] {255, 0, 0, 0});
+			this.numericAmbientBlue.Name = "numericAmbientBlue";
+			this.numericAmbientBlue.Size = new System.Drawing.Size(52, 20);
+			this.numericAmbientBlue.TabIndex = 5;
+			this.numericAmbientBlue.ValueChanged += new System.EventHandler(this.numericAmbient_ValueChanged);
 			// 
 			// groupPanel1
 			// 
@@ -98,7 +190,7 @@
 			this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.groupPanel1.Controls.Add(this.checkBoxRenderShadowDynamicCastOnTransparent);
 			this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.groupPanel1.Location = new System.Drawing.Point(0, 45);
+			this.groupPanel1.Location = new System.Drawing.Point(0, 74);
 			this.groupPanel1.Name = "groupPanel1";
 			this.groupPanel1.Size = new System.Drawing.Size(384, 52);
 			this.groupPanel1.TabIndex = 3;
@@ -121,14 +213,20 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			// Top-docked controls stack in reverse order of adding. label34, added last, sits at
-			// the top, followed by the swatch and then the Render group, which matches the
-			// Location values 0, 13 and 45.
+			// the top, followed by the swatch, the number boxes and then the Render group, which
+			// matches the Location values 0, 13, 45 and 74.
 			this.Controls.Add(this.groupPanel1);
+			this.Controls.Add(this.panelAmbientChannels);
 			this.Controls.Add(this.colorSwatchAmbientLight);
 			this.Controls.Add(this.label34);
 			this.Name = "PropertiesScene3DLighting";
 			this.Size = new System.Drawing.Size(384, 438);
 			this.groupPanel1.ResumeLayout(false);
+			this.panelAmbientChannels.ResumeLayout(false);
+			this.panelAmbientChannels.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientRed)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientGreen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericAmbientBlue)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -141,9 +239,12 @@
 
 
 		/// <summary>
-		/// Passes true to the inherited Changed. The checkbox handler does the same.
+		/// Shows the new colour in the number boxes, then passes true to the inherited Changed.
+		/// Does nothing when the colour comes from the number boxes, whose handler calls Changed.
 		/// </summary>
 		private void colorSwatchAmbientLight_ColorChanged(object sender, System.EventArgs e) {
+			if (syncingAmbient) return;
+			ShowAmbientChannels ();
 			Changed (true);
 		}
 
@@ -177,6 +278,8 @@
 				// read.
 				colorSwatchAmbientLight.Color = System.Drawing.Color.FromArgb (cr, cg, cb);
 			}
+			// The number boxes follow whatever the swatch shows now, whether or not it was set above.
+			ShowAmbientChannels ();
 			// If there is no init child, or it lacks the property, the checkbox ends up unchecked.
 			XmlNode ini = DXStudio.XmlRW.FastGetNode (world.pck.Root, "child::init");
 			if (ini != null) {
@@ -227,6 +330,46 @@
 			world.ChangedDoc ("Set Lighting Scene Properties");
 		}
 
+		/// <summary>
+		/// Copies the swatch colour into the red, green and blue boxes without reporting a change.
+		/// </summary>
+		private void ShowAmbientChannels () {
+			System.Drawing.Color c = colorSwatchAmbientLight.Color;
+			syncingAmbient = true;
+			try {
+				numericAmbientRed.Value = c.R;
+				numericAmbientGreen.Value = c.G;
+				numericAmbientBlue.Value = c.B;
+			} finally {
+				syncingAmbient = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number box as a whole channel value. A typed fraction is rounded the way the box
+		/// displays it, so 12.5 counts as 13.
+		/// </summary>
+		private static int ReadChannel (System.Windows.Forms.NumericUpDown box) {
+			return (int) decimal.Round (box.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Shared by the three number boxes. Puts their colour into the swatch, which is what gets
+		/// committed, and calls Changed once if the colour is really different.
+		/// </summary>
+		private void numericAmbient_ValueChanged(object sender, System.EventArgs e) {
+			if (syncingAmbient) return;
+			syncingAmbient = true;
+			try {
+				System.Drawing.Color c = System.Drawing.Color.FromArgb (ReadChannel (numericAmbientRed), ReadChannel (numericAmbientGreen), ReadChannel (numericAmbientBlue));
+				if (c.ToArgb () == colorSwatchAmbientLight.Color.ToArgb ()) return;
+				colorSwatchAmbientLight.Color = c;
+			} finally {
+				syncingAmbient = false;
+			}
+			Changed (true);
+		}
+
 		private void checkBoxRenderShadowDynamicCastOnTransparent_CheckedChanged(object sender, System.EventArgs e) {
 			Changed (true);
 		}
